When a compendium entry is discovered for the first time, the new-entry notification goes out while the compendium still has no record of it. Anything reacting to that notification sees the entry as undiscovered, gets an unlock total that leaves it out, and has a new-info flag silently ignored. Listeners should be able to look up, flag, re-tier or progress the entry as soon as they hear about it. The notification must still come before the analytics unlock event, which keeps reporting the same values, including tier 1. Return values and starting progress stay as they are.

For a name that has no entry yet, IncrementEntryProgress calls S_CompendiumEvents.NewEntry(name) first, then builds the CompendiumEntry, and only then adds it to _compendiumEntries. The comment above the call says as much. So the announcement describes something that is not true yet: for as long as the listeners run, the dictionary has no key for the name they were just given.

That matters because most methods in this class work by name on that dictionary. The header says most of the flag, tier and progress methods treat a missing name as zero, false or a no-op. A listener that reads the progress of the entry gets the answer for an undiscovered one, and a listener that marks it as having new info loses the mark without any sign of failure. The entry is then created with NewInfoAvailable at its default of false, so nothing later makes up for it.

There is a worse variant. If a listener progresses the same name during the notification, the name is still new, so the call takes the same branch and raises NewEntry again before storing anything. With a listener that does this unconditionally, that never ends. Even if the listener guards itself and stops after one round, the inner call adds the key and the outer call then reaches Add with a duplicate, which throws ArgumentException.

Take a compendium holding two entries at tiers 1 and 3, and a first call for "Lantern". Under the present lines, a listener that asks for GetCurrentUnlocks during the notification gets 4, and only after the entry is added does the sum become 5. With the entry stored first, the listener already gets 5, and the value after the return is the same 5. If that listener also flags "Lantern" as having new info, today the flag is gone afterwards; with the new order it is set on the stored entry and stays there.

The fix is to store first and announce second. I considered keeping the order and remembering flags or tiers set for unknown names, to be applied when the entry appears, but that adds a second piece of state to work around an ordering mistake, and reads during the notification would still be wrong. Passing the entry itself to the notification would change a signature that belongs to S_CompendiumEvents and would affect every subscriber. Moving the Add call is smaller and repairs reads and writes alike.

The new order has one consequence to handle. The unlock event reads compendiumEntry.UnlockedTier, and its comment promises that this is always 1. That holds today because no listener can reach the entry before the event is built. Once the entry is stored before NewEntry, a listener may set its tier to 2, and the event would then report 2 for a first unlock. I want the analytics to keep meaning what it means now, so the starting tier becomes a constant, StartingTier, used both when the entry is created and when the event is filled.

Reporting before notifying would also avoid the tier problem, but it swaps two visible effects that are currently in a fixed order, and a failure while gathering profile data or reporting would then stop listeners from hearing about the discovery. I keep the notification ahead of the report. The event construction moves to a small private method, ReportEntryUnlocked, which takes only the name. It has no access to the live entry by accident, and the branch reads plainly as store, announce, report. The event name, keys and the sources of the other values are untouched.

A listener that throws behaves slightly differently. Today the exception escapes before Add, so the entry is not recorded and the next call announces it again. With the new order the entry stays recorded and the next call counts as ordinary progress. I think that is right, since the player did discover it, but the unlock event for that discovery is skipped, as it already is today whenever the first notification fails. I do not want to swallow listener exceptions here.

Callers keep their contract. The account data treats a false result as a discovery and probably refreshes the completion figure from GetCurrentUnlocks at that point; the first call still returns false with the entry in place. What still has to be checked is whether any NewEntry subscriber compensates for the missing entry, for example by adding one to a total it reads, because it would now count one too many.

A test should subscribe to the new-entry notification and, inside the handler, assert progress 1 and an unlock sum that includes the new entry. It should set the new-info flag there and find it still set after the call returns. A second case should progress the same name once from inside the handler and expect the outer call to return false with progress at 2. A third should raise the tier in the handler and check that the entry keeps the raised tier, while the reported event still carries tier 1.

@@ -2,8 +2,9 @@
  * Tracks compendium progress in a dictionary of entries keyed by entry name, and every method
  * works on that dictionary. IncrementEntryProgress is the only method that adds entries. The flag,
  * tier and progress methods read or change entries that already exist, and most treat a missing
- * name as zero, false or a no-op. Creating an entry also notifies S_CompendiumEvents and reports
- * an analytics unlock event through S_GameFlow.
+ * name as zero, false or a no-op. Creating an entry stores it first, then notifies
+ * S_CompendiumEvents, and finally reports an analytics unlock event through S_GameFlow, so the
+ * entry can be used by name from the moment its notification fires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [SerializeField] Dictionary<string, CompendiumEntry> _compendiumEntries;
     [SerializeField] int _unlockedEntries;
 
+    // Tier of every newly created entry, and the tier its unlock event reports.
+    const int StartingTier = 1;
+
     public S_CompendiumData()
     {
         _compendiumEntries = new Dictionary<string, CompendiumEntry>();
@@ -40,6 +44,9 @@
     /// Returns true when an existing entry was incremented and false when the name was new. A new
     /// entry starts at progress 1 and tier 1, so two calls for the same name return false and then
     /// true, leaving progress at 2.
+    /// A new entry is stored before the NewEntry notification fires, so listeners can already read
+    /// it, flag it, change its tier or increment it again. An increment made by a listener counts
+    /// as progress on an existing entry and returns true, while the outer call still returns false.
     /// </summary>
     public bool IncrementEntryProgress(string name)
     {
@@ -51,27 +58,17 @@
         }
         else
         {
-            // The NewEntry notification fires before the entry is added to the dictionary.
-            S_CompendiumEvents.NewEntry(name);
             CompendiumEntry compendiumEntry = new CompendiumEntry
             {
                 Name = name,
                 Progress = 1,
-                UnlockedTier = 1
+                UnlockedTier = StartingTier
             };
+            // The entry has to be in the dictionary before NewEntry fires. Otherwise listeners
+            // would look up a missing name, and incrementing it again would create it twice.
             _compendiumEntries.Add(name, compendiumEntry);
-            // The analytics event reads the current profile's character, the crossing count and
-            // the run time at the moment of unlock; its tier is always 1 here.
-            var unlockEvent = new CustomEvent("CompendiumEntryUnlocked")
-            {
-                { "CharacterClass", S_AccountManager.GetCurrentProfile().SelectedCharacter.ToString() },
-                { "CompendiumEntry", name },
-                { "CompendiumTier", compendiumEntry.UnlockedTier },
-                { "Crossing", (int)S_AccountManager.TotalCrossings },
-                { "IsDemo", false },
-                { "RunDuration", CyroRia.World.S_WorldManager.RunTime }
-            };
-            CyroRia.S_GameFlow.ReportEvent(unlockEvent);
+            S_CompendiumEvents.NewEntry(name);
+            ReportEntryUnlocked(name);
             return false;
         }
     }
@@ -129,4 +126,24 @@
         return unlocks;
     }
 
+    /// <summary>
+    /// Reports the first unlock of an entry. The tier is always StartingTier, even if a NewEntry
+    /// listener has already changed the tier of the stored entry.
+    /// </summary>
+    private void ReportEntryUnlocked(string name)
+    {
+        // The analytics event reads the current profile's character, the crossing count and
+        // the run time at the moment of unlock.
+        var unlockEvent = new CustomEvent("CompendiumEntryUnlocked")
+        {
+            { "CharacterClass", S_AccountManager.GetCurrentProfile().SelectedCharacter.ToString() },
+            { "CompendiumEntry", name },
+            { "CompendiumTier", StartingTier },
+            { "Crossing", (int)S_AccountManager.TotalCrossings },
+            { "IsDemo", false },
+            { "RunDuration", CyroRia.World.S_WorldManager.RunTime }
+        };
+        CyroRia.S_GameFlow.ReportEvent(unlockEvent);
+    }
+
 }
